The handler that lists custom field forms does everything in one nested return expression: filtering, ordering, awaiting the page and converting it to REST models. It is hard to see where the database work ends and presentation begins, or to stop in a debugger between the two. Please restructure the handling so that loading a page of domain forms and presenting it are clearly separate stages. Results, defaults and errors must stay exactly as they are for callers.

HandleQuery resolves param, then does the rest in a single return statement. Inside it the repository receives the optional filter and order, PaginationResult creates the page from that query with Offset and Limit, the whole thing is awaited in parentheses, and Cast runs the presenter over the outcome. Nothing in this is wrong, but the statement has to be read from the inside out, and the boundary between domain forms and REST models is only the closing parenthesis before Cast.

That boundary is the one that matters. Before it we deal with a query and an asynchronous page of CustomFieldForm; after it we only map objects in memory, as far as this handler is concerned. Since neither the filters, the order, the query nor the domain page has a name, there is nowhere to inspect them while debugging, and a later change to either half has to be threaded into the same expression. I therefore want HandleQuery to say just two things: load the page, present the page.

I put the first half into LoadPageAsync and the second into PresentPage. Naming locals inside the one method would be smaller, but it would leave both concerns in one body, and the return types are what make the split plain: one gives a PaginationResult of CustomFieldForm, the other a PaginationResult of CustomFieldFormGetModel. I do not give the query its own method, because its type would then have to be spelled out for little gain; a var local called forms is enough. LoadPageAsync takes the whole GetCustomFieldFormsQuery, so the fallback for a missing Param stays right beside the reads of Offset and Limit that depend on it.

Two inputs show that behaviour holds. With Param null, the present lines create a default parameter object, and if its Filter and Order are null they call Get(null, null) and page with the default Offset and Limit; the new lines do the same through filters and order. With Offset 20, Limit 10, a null Filter and a given Order, both versions pass null and the result of AsOrder() to Get, then 20 and 10 to CreateAsync, and then present each form.

Errors deserve a moment's care. LoadPageAsync is not async itself; it returns the task from CreateAsync directly. If the repository throws before any task exists, the exception rises inside HandleQuery, which is still async, so the caller still finds it on the returned task. Evaluation order is also kept: filter, order, Get, offset, limit, and presentation only after the await. I also shorten the qualified domain type to CustomFieldForm, which should resolve to the same type; the compiler will confirm that.

The header comment describes the flow as one run, so it should name the two stages. A test should pin down that a query without Param reaches the repository with the default parameters' filter and order, that the given offset and limit decide the page, and that the presenter is applied to every form on that page and to no others.

@@ -1,8 +1,9 @@
 /*
  * Lists custom field forms one page at a time. The query's optional parameters supply a filter
- * specification, an ordering, an offset and a limit. The repository builds a query from the first
- * two, PaginationResult pages it asynchronously with the last two, and the presenter then turns
- * each domain form on the page into its REST model.
+ * specification, an ordering, an offset and a limit. The work is done in two stages:
+ * LoadPageAsync has the repository build a query from the first two and PaginationResult page it
+ * asynchronously with the last two; PresentPage then has the presenter turn each domain form on
+ * the page into its REST model.
  */
 using System.Data.Entity;
 using System.Threading.Tasks;
@@ -35,13 +36,29 @@
         }
         public async Task<PaginationResult<CustomFieldFormGetModel>> HandleQuery(GetCustomFieldFormsQuery query)
         {
+            var page = await LoadPageAsync(query);
+            return PresentPage(page);
+        }
+
+        // Loads the requested page as domain forms; nothing is presented here.
+        private Task<PaginationResult<CustomFieldForm>> LoadPageAsync(GetCustomFieldFormsQuery query)
+        {
             // A query without Param gets a fresh default parameter object, so the lines below can
             // read Offset and Limit without a null check.
             var param = query.Param ?? new GetCollectionQueryParams<CustomFieldFormSpecification, CustomFieldFormOrdering>();
-            return (await PaginationResult<Helpdesk.DomainModel.CustomFieldForms.CustomFieldForm>.CreateAsync(
-                _customFieldFormRepository.Get(param.Filter?.AsEnumerableFilters(), param.Order?.AsOrder()),
-                param.Offset,
-                param.Limit)).Cast(x => _presenter.Present(x));
+
+            // Filter and Order are optional; the repository receives null for a missing one.
+            var filters = param.Filter?.AsEnumerableFilters();
+            var order = param.Order?.AsOrder();
+            var forms = _customFieldFormRepository.Get(filters, order);
+
+            return PaginationResult<CustomFieldForm>.CreateAsync(forms, param.Offset, param.Limit);
+        }
+
+        // Turns a loaded page of domain forms into a page of REST models.
+        private PaginationResult<CustomFieldFormGetModel> PresentPage(PaginationResult<CustomFieldForm> page)
+        {
+            return page.Cast(x => _presenter.Present(x));
         }
     }
 }
